When an item is selected and an equipment slot has a badly named object, or the item's object has no Equips component, slot marking dies with a bare exception that identifies neither. One bad slot also leaves every slot after it unmarked. Errors should say which slot or item is set up wrongly, and a misnamed slot should not stop the remaining slots from being updated.

Handle_select takes the equip cube for the selected sprite, reads its Equips component, and walks equipSlots, turning each slot's object name into an index. Two set-up mistakes break this badly. The name goes straight into System.Convert.ToInt32, so any non-integer name throws in the middle of the loop. The result of GetComponent is used without checking that the component exists, so a cube lacking Equips leaves equip null until something dereferences it, as the strengthen slot does with equip.colorType. In both cases the exception says what kind of failure it was, but not which scene object or item needs fixing.

Take slots named "0", "Slot1" and "2". Today "0" is handled, "Slot1" raises a FormatException, and "2" is never reached, so it keeps whatever look the previous selection gave it. With the new code "0" is handled, "Slot1" produces an error giving its name and its group and is skipped, and "2" is handled as usual. A name such as "99999999999" raises an OverflowException today; it takes the same report-and-skip path, because int.TryParse returns false for it too. Names that parse now give the same index afterwards, since both calls accept the same integer format, including surrounding spaces.

The two mistakes call for different responses. A bad name concerns one slot, so continuing with the next one is right. A missing Equips concerns the whole selection: there is nothing to compare any slot against, so I report the item by name once and return before the loop. Reporting it inside the loop would only repeat the same message for every slot. The slots then keep their earlier look, and I prefer that to inventing a marking for an item whose type is unknown. A false item still falls through silently as before, since that is probably an ordinary case of a selection without an equip cube.

I considered wrapping the loop body in a try/catch, but that would also swallow unrelated faults from the BackpackManager calls and blame them on the slot name. Parsing through a small helper keeps the check narrow and the loop readable. Both messages go through Debug.LogError with a context object, the slot in one case and the item in the other, so clicking the console entry should lead to the culprit. The error recurs on each selection until the name is fixed, which matches how often the exception appears today.

A test should pin down that a misnamed slot between two good ones leaves both good ones updated and logs one error containing the slot and group names. A second should select an item without Equips and check for a single error naming the item, no exception, and untouched slots. The comment warning that Convert.ToInt32 throws stops being true, so it has to give way to a description of the new rule.

@@ -42,11 +42,20 @@
 
 				if (item) {
 						var equip = item.GetComponent<Equips> ();
+						if (equip == null) {
+								// Without its Equips there is nothing to compare any slot with.
+								Debug.LogError (string.Format (
+										"Equip group '{0}' cannot mark its slots: item '{1}' has no Equips component.",
+										this.gameObject.name, item.name), item);
+								return;
+						}
 				
 						foreach (var slot in this.equipSlots) {
-								// Slot object names must be integer indexes; Convert.ToInt32
-								// throws on any other name.
-								var index = System.Convert.ToInt32 (slot.name);
+								// A misnamed slot is reported and skipped, so that the slots
+								// after it are still updated.
+								int index;
+								if (!TryGetSlotIndex (slot, out index))
+										continue;
 								var equiptype = BackpackManager.getPlayerWearEquipTypeByIndex (index);
 								if (index == BackpackManager.getStrengthenEquipIndex ()) {
 										if (equip.colorType == EquipColorType.White || equip.equipType == EquipType.Strengthen)
@@ -71,6 +80,20 @@
 								}
 						}
 				}
+		}
+
+		// Reads the equip index from the slot's object name, which must be an integer. Any other
+		// name is a set-up mistake: it is logged with the slot and group names, and the result
+		// is false.
+		bool TryGetSlotIndex (Image slot, out int index)
+		{
+				if (int.TryParse (slot.name, out index))
+						return true;
+
+				Debug.LogError (string.Format (
+						"Equip slot '{0}' in group '{1}' is skipped: its object name must be an integer index.",
+						slot.name, this.gameObject.name), slot);
+				return false;
 		}
 
 		void Handle_playerSwitch (Players player, CharacterLocalization localization)
